On the shared-memory page, whatever is typed or pasted into the name and forced address boxes goes to the driver exactly as entered. A stray space or tab picked up with a copied name becomes part of it, and a box holding only spaces counts as filled in. Such values look right on screen but do not match the intended text. Text entered there should reach the driver without surrounding white space or control characters, with pasted tabs or line breaks between words becoming spaces. Ordinary entries, inner spaces and non-text values must behave as before.

Both text boxes are tied to the driver by a Binding on Text, one to Name and one to ForcedAddress. Formatting is enabled and the update mode is OnPropertyChanged, so each change of the box is pushed straight to the driver. Nothing on this page sits between the box and the property. If the target is a string, the binding has no conversion to do and the driver receives the raw text, including anything the user cannot easily see.

The gap shows with pasted text. If someone pastes " shm one " into the name box, the present bindings hand " shm one " to Name, with both outer spaces. If the clipboard holds "shm", a tab and "one", the tab goes into the name as well. Three spaces in the forced address box are likewise passed on as three spaces if ForcedAddress is a string, which is not the same thing as an empty box.

The Parse event of Binding is the natural place to deal with this. It fires when the control's text is on its way to the data source, carries the text and the desired type, and lets a handler replace the value. Both bindings can share one handler, so the name and the address follow the same rule. The cleaning itself is a small static method that takes a string and returns a string, which keeps the rule readable apart from the event plumbing.

The obvious alternative is to rewrite the Text of the boxes in a TextChanged handler. I do not want that: the bindings update on every change, so somebody typing "shm one" would have the space removed the moment it is typed and would end up with "shmone". It would also disturb the caret. With Parse, the driver holds "shm" for an instant after the space, the box still shows what was typed, and the next letter brings the driver to "shm o".

The box and the driver can therefore differ while the user is still typing, and that is acceptable. WinForms formats the value back into the control when the control validates, so the cleaned text appears once focus leaves the box. Switching the bindings to OnValidation would avoid the brief difference, but the comment above InitializeComponent says that writing back on every change is intended, and other parts of the editor probably rely on it.

The type of the target needs care. When a Parse handler changes the value, the binding takes that value as final and skips its own conversion. Name is almost certainly a string, but ForcedAddress may be numeric, and handing a trimmed string to a numeric property would fail where the binding succeeds today. So the handler acts only when DesiredType is string. For any other type the text goes through untouched, and the framework's number converters already ignore outer white space, so nothing is lost there.

For control characters I distinguish two cases. A tab or a line break separates words, so simply dropping it would glue them together; it becomes a space instead. Other control characters carry no meaning in a name or an address and are removed. Trimming comes last, so a tab at either end, having turned into a space, disappears too. Under the new lines " shm one " gives "shm one", and "shm", tab, "one" also gives "shm one". Three spaces give an empty string, the same text as a cleared box. Two ordinary spaces between words stay two spaces, because I only touch control characters inside the text.

I attach the handler where each Binding is created, before it is added to DataBindings. NodeDetailsPage keeps one SharedMemoryPage in a field and assigns ShmDrv on it, so hooking the event at assignment would risk stacking up handlers. The Binding objects are built once with the page, and one subscription each is enough. This needs a local variable for each binding, because the object is currently created inline inside the Add call.

A driver that already has an odd name is not altered by being displayed: Parse concerns only text going from the control to the source, so the name is cleaned only once someone changes it in the box. I still have to check whether anything reassigns ShmDrv in response to a name change, since that would push the shorter text back into the box while the user is typing. The file's opening comment and the one on InitializeComponent should both mention the cleaning.

A test should host the page, assign a driver and set the text of each box. It should pin down that outer spaces are gone from Name, that a tab between words arrives as one space, that a NUL character vanishes, and that text made only of spaces arrives empty. It should also confirm that "shm one" passes unchanged, and that a valid ForcedAddress is still accepted whatever the property's type, since the DesiredType check exists to protect exactly that.

@@ -1,8 +1,10 @@
 /*
  * Edits a shared-memory driver's name and forced address through data binding; assigning ShmDrv
- * rebinds both text boxes and the error provider to that driver.
+ * rebinds both text boxes and the error provider to that driver. Text entered in either box is
+ * stripped of surrounding white space and of control characters before the driver receives it.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig;
@@ -42,6 +44,40 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Cleans entered text on its way to the driver. Only string properties are handled: the
+	/// binding stores a value changed here without converting it, so text meant for any other
+	/// type has to be left alone.
+	/// </summary>
+	private void TextBinding_Parse(object sender, ConvertEventArgs e)
+	{
+		if (e.DesiredType == typeof(string) && e.Value is string text)
+		{
+			e.Value = CleanText(text);
+		}
+	}
+
+	/// <summary>
+	/// Turns tabs and line breaks into spaces, drops all other control characters and trims the
+	/// result. Spaces between words are kept as entered.
+	/// </summary>
+	private static string CleanText(string text)
+	{
+		StringBuilder cleaned = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!char.IsControl(c))
+			{
+				cleaned.Append(c);
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				cleaned.Append(' ');
+			}
+		}
+		return cleaned.ToString().Trim();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -53,7 +89,8 @@
 
 	/// <summary>
 	/// Both text boxes write back to the driver on every property change, not only when focus
-	/// leaves them.
+	/// leaves them. Both bindings pass the text through TextBinding_Parse first, so the driver can
+	/// briefly hold a cleaner text than the box shows while the user is still typing.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -70,14 +107,18 @@
 		base.SuspendLayout();
 		resources.ApplyResources(label, "nameLabel");
 		label.Name = "nameLabel";
-		this.nameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+		System.Windows.Forms.Binding nameBinding = new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+		nameBinding.Parse += new System.Windows.Forms.ConvertEventHandler(this.TextBinding_Parse);
+		this.nameTextBox.DataBindings.Add(nameBinding);
 		resources.ApplyResources(this.nameTextBox, "nameTextBox");
 		this.nameTextBox.Name = "nameTextBox";
 		this.shmDrvBindingSource.DataSource = typeof(PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig.ShmDrv);
 		this.errorProvider.ContainerControl = this;
 		resources.ApplyResources(this.forcedAddressLabel, "forcedAddressLabel");
 		this.forcedAddressLabel.Name = "forcedAddressLabel";
-		this.forcedAddressTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "ForcedAddress", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+		System.Windows.Forms.Binding forcedAddressBinding = new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "ForcedAddress", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+		forcedAddressBinding.Parse += new System.Windows.Forms.ConvertEventHandler(this.TextBinding_Parse);
+		this.forcedAddressTextBox.DataBindings.Add(forcedAddressBinding);
 		resources.ApplyResources(this.forcedAddressTextBox, "forcedAddressTextBox");
 		this.forcedAddressTextBox.Name = "forcedAddressTextBox";
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
